The authorization list only answers yes/no questions. It can say whether a folder is permitted at all, and it can find the entry for one exact folder and model pair. It cannot say which models a user may use in a given folder. Any screen that wants to offer those models has to try every known model one by one against the list, or walk the list's items itself. I want the list to return the models authorised for a folder directly. Each model should appear once, in list order. Entries whose model did not resolve should not appear, and the result should be empty when nothing matches.

Today the list offers two searches. ModeleAutorise walks the entries from the first and returns the first one whose mrDossierDiffuse and mrModele both equal the arguments, or null. IsDossierPermis walks the same way but compares only the folder, and answers true as soon as any entry names it. Both follow the list's usual counted loop: StopVar0 holds Count - 1, is bumped by one, and the loop runs I from 0 until it reaches that value. The user object calls ModeleAutorise with one folder and one model at a time. That is the only way the program asks about a specific model.

The gap is the question in between: for this folder, which models? Answering it today means either iterating the list's Items from outside, or guessing candidate models and asking ModeleAutorise about each. The first scatters the matching rule outside the class that owns it. The second is quadratic and needs a catalogue of models that the list has no part in. The list already holds exactly the data needed, so it should answer.

I will add one public method, ModelesAutorises, taking a TmrDossierDiffuse and returning an array of TmrModele. An array fits better than a new TList: a TList would have to be freed by the caller, which this unit's Liberer/Supprimer conventions make error-prone. A plain array of references owns nothing, so the caller cannot free shared model objects by mistake. I will build the result with the standard generic List and convert it with ToArray. The file spells most types from other namespaces with their global:: prefix, so I will write System.Collections.Generic the same way and need no new using line.

The matching rule is the same as IsDossierPermis: object.Equals on mrDossierDiffuse. It stays consistent with the existing searches, including for callers that pass null. Each matching entry contributes its mrModele, with two filters. First, an entry whose model is null is skipped. Charger only removes entries with an unresolved FmrModele or FmrDossierDiffuse on a full load. When aIsJusteLesNoms is true, such entries stay in the list, and a null inside the returned array would only push a check onto every caller. Second, a model already collected is not added again. List.Contains uses the default comparer, which comes down to the same Equals that object.Equals calls, so "same model" means what it means in ModeleAutorise.

An example with entries (D1, M1), (D1, M2), (D2, M1), (D1, M1). Under the present code, IsDossierPermis(D1) is true and ModeleAutorise(D1, M2) returns the second entry, but nothing yields the set itself. With the new method, ModelesAutorises(D1) gives [M1, M2]: the fourth entry repeats M1 and is dropped, and order follows the first occurrence. ModelesAutorises(D2) gives [M1], and ModelesAutorises(D3) gives an empty array, never null. After a names-only load that leaves an entry (D1, null), IsDossierPermis(D1) is still true while ModelesAutorises(D1) ignores that entry. That difference is intended, and I will note it in the comment inside IsDossierPermis so the two are not mistaken for the same test.

The class's header comment lists what the list does: loads, saves, searches and disposes. I will extend it to mention listing a folder's models, so it stays accurate. Nothing else changes. ModeleAutorise, IsDossierPermis, Charger, Sauver and the disposal methods keep their code and results. The saved XML is untouched, and the calls the user object makes today compile and behave as before.

A test should pin down several cases: the duplicate case above giving exactly [M1, M2] in that order; a folder with no entries giving a zero-length array; an empty list giving a zero-length array; and a list loaded with aIsJusteLesNoms true, where an entry with an unresolved model is left out of the array but still makes IsDossierPermis true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a user's model authorizations, each pairing a TmrDossierDiffuse folder with a TmrModele,
- * and loads, saves, searches and disposes of them. Charger rebuilds the list from XML child nodes
+ * and loads, saves, searches and disposes of them. Besides the yes/no searches, ModelesAutorises
+ * lists the models authorised for one folder. Charger rebuilds the list from XML child nodes
  * and, on a full load, drops entries that did not resolve both their model and their folder.
  * Sauver writes the entries under a child node named after the list class. The nested factory
  * serves as this class's class reference: it supplies the name for that node and creates new
@@ -192,7 +193,8 @@
         do
         {
           // Only the folder is compared, so any entry for the folder, whatever its model, makes
-          // the folder permitted.
+          // the folder permitted, even one whose model did not resolve; ModelesAutorises skips
+          // such entries.
           if (object.Equals(this[I].mrDossierDiffuse, aDossierDiffuse))
           {
             result = true;
@@ -202,6 +204,35 @@
         } while (I != StopVar0);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the models authorised for the given folder, in list order and each only once.
+    /// Entries whose model did not resolve are skipped. The array is empty, never null, when the
+    /// folder has no usable authorization.
+    /// </summary>
+    public global::mrModele.TmrModele[] ModelesAutorises(global::mrDossierDiffuse.TmrDossierDiffuse aDossierDiffuse)
+    {
+      int I;
+      global::System.Collections.Generic.List<global::mrModele.TmrModele> LModeles;
+      LModeles = new global::System.Collections.Generic.List<global::mrModele.TmrModele>();
+      int StopVar0;
+      StopVar0 = base.Count - 1;
+      if (StopVar0 >= (int)0)
+      {
+        I = 0;
+        StopVar0++;
+        do
+        {
+          // The folder is compared as in IsDossierPermis; a model authorised twice for the same
+          // folder is listed once, at its first position.
+          if (object.Equals(this[I].mrDossierDiffuse, aDossierDiffuse) && this[I].mrModele != null
+            && !LModeles.Contains(this[I].mrModele))
+            LModeles.Add(this[I].mrModele);
+          I += 1;
+        } while (I != StopVar0);
+      }
+      return LModeles.ToArray();
     }
     #endregion
 
